The date shorthand can look back a week or a month with LW and LM, but has no matching way to look ahead. Please accept NW for next week and NM for next month, with the same optional day offset, so upcoming dates are as quick to enter.

The keywords in GetDateValue lean towards the past. LM takes DateTime.Now, moves it with AddMonths(-1) and strips its two letters, but nothing steps forward by a week or a month. Input such as "NW" or "NM" matches no keyword, lands in the final else and is parsed as an ordinary date, which neither string is, so the caller probably gets null. A week ahead can be written as a day offset on today, but a calendar month cannot, because the offset counts days and months differ in length.

I add two branches next to LM, in the same shape as the existing one. NW uses AddDays(7) and NM uses AddMonths(1), and each strips two characters so that whatever follows goes on to the shared offset handling. An alternative is to let the offset carry a unit, such as weeks or months. That would change the meaning of the suffix for every keyword, whereas two more keywords mirror what users already know from LW and LM.

The new checks need care because they sit ahead of normal date parsing. Matching a bare N would swallow month names, so both letters are required and "Nov 5" still goes to the parser. NM also inherits the clamping of AddMonths: on 31 January 2025 it gives 28 February 2025, keeping the time of day, where today the text "NM" is just handed to the date parser. "NW+2" is handed over whole in the same way now, and afterwards should give nine days ahead once the offset is applied.

The summary has to list both keywords, and the later comment that names the possible keywords has to include them too. A test should pin down NW, NM, one of them with an offset in each direction, and a November date that still parses as a date. As the results depend on DateTime.Now, it should compare date parts rather than exact times.

@@ -44,6 +44,8 @@
         /// Y                Yesterday
         /// LW               Last Week
         /// LM               Last Month
+        /// NW               Next Week
+        /// NM               Next Month
         /// Each keyword may be followed by +NUMBER or -NUMBER to add or subtract that many days
         /// Anything Else    Assume the string is a valid Date description, parses and returns the result if valid
         /// </summary>
@@ -84,6 +86,19 @@
                 newTime = DateTime.Now.AddMonths(-1);
                 dateString = dateString.Substring(2);
             }
+            else if (dateString.StartsWith("NW"))
+            {
+                // Both letters are needed for a match, so month names such as "NOV" are still
+                // parsed as dates below.
+                newTime = DateTime.Now.AddDays(7);
+                dateString = dateString.Substring(2);
+            }
+            else if (dateString.StartsWith("NM"))
+            {
+                // Clamped like LM, so January 31st moves to the last day of February.
+                newTime = DateTime.Now.AddMonths(1);
+                dateString = dateString.Substring(2);
+            }
             else
             {
                 // Not a special case, parse the date as usual
@@ -99,7 +114,7 @@
                 return newTime;
             }
 
-            // Else false, we know the first chars were a keyword (T, Y, LW, or LM). Did
+            // Else false, we know the first chars were a keyword (T, Y, LW, LM, NW, or NM). Did
             // we get any parameters for +/- a number of days?
             if (dateString == "")
             {
